Dragging a tank is the input path players hit most, yet the drag tests only ever move each tank once or twice. A drag that leaves a stray copy of a tank behind, or leaves a turret firing after it has left a firing slot, would add per-frame work that piles up with every move, and nothing here would notice. The tests should count how many slots hold a tank after swaps and merges. They should also cover a tank dragged round the same slots many times. It must come home as one tank, at its level, not firing.

The tests read slot contents through two static helpers. At(slot) returns an entry of Plantform.Instance.plantforms_go, and Gun(slot) finds the "RealTank" child and its ShootBall. Every assertion about slots looks at one named slot. The tests check that slot 2 is null after its tank moves, that slot 1 is null after the merge, and what level or firing state a particular slot has. No assertion looks at the board as a whole.

That leaves a gap in the drag path, which runs on every move a player makes. Suppose a drag put the tank on the target slot but left the source entry still pointing at the old object. Or suppose a swap duplicated a tank instead of exchanging the two. Every assertion about the named slots could still pass. The cost would show up as extra tanks, extra turrets aiming and extra balls being spawned every frame. It would grow with every drag. A performance problem like that is cheapest to catch as a count of occupied slots, because the count cannot drift without something extra sitting on the board.

I want a helper that counts the non-null entries of plantforms_go. System.Linq is already imported, so Count with a predicate reads naturally. Because the elements are Transforms, the comparison with null goes through Unity's overloaded operator. A destroyed tank that is still referenced therefore counts as empty, which is what "empty" means to the game. The existing swap and merge sequence then gets two board-level checks. In the first test the board starts with tanks in slots 0, 1 and 2. Slot 2's tank goes to 5 and then to 10, and slot 0 swaps with 10. The tanks then sit in 0, 1 and 10, so the count must be 3. After the two level-1 tanks merge into slot 10 only slots 0 and 10 hold tanks, so the count must be 2. Today these expectations are implied but never stated. A swap that cloned a tank would give 4 after the swap and the tests would still pass.

The ball check goes the same way. It currently builds an enumerable over BallParent's children with Cast<Transform>() just to ask whether any exist. Transform.childCount answers that directly, without walking the hierarchy through an enumerator. A small Balls helper returning that count lets the assertion say "more than zero balls". That is the same condition as NotEmpty, only phrased as a count. Having the count available also suits a test about firing.

The new case is the repeated-drag one. I start with a single level-2 tank in plantform0 and record its position as home, as the drop-home test already does. Then I take it round slot 0 to 5 to 10 and back to 0 for twenty rounds. Every target is empty when it is dropped on, so each drag is a plain move, never a swap or a merge. The existing test establishes that slot 5 does not fire and slot 10 does after a wait of 1. It also establishes that slot 0 does not fire. So within each round I wait after landing on 10 and assert that the gun there fires. That keeps the test honest that the tank really reached a firing slot and not just some slot.

I check the count after the move to 5 and after the return to 0, and it must be 1 both times. After the loop the tank must be back at the recorded home position, still at level 2, not firing, and slots 5 and 10 must be null. Under a correct drag, twenty rounds give exactly one occupied slot throughout. A drag that forgot to clear its source would already give 2 after the first move to slot 5, and it would fail there rather than twenty rounds later. That makes the failure point informative.

Other designs suggest themselves. One is to time the drags, but a timing threshold in a test is flaky and says nothing about the cause. Another is to count ShootBall components across the whole scene, but that would also count disabled or pooled objects the game may keep on purpose. The slot array is what the game itself treats as the board, so that is what the test should count. I also leave goState out of the new test. The file only pins its value after a drop on a non-slot, and I do not want to assert a meaning for it after ordinary moves that the code does not establish.

The edge cases are mostly about timing. The original first test drags onto empty slots without waiting, so the moves to 5 and back to 0 need no wait. Only the firing assertion on slot 10 gets the same wait of 1 that the existing test uses before checking shootSwitch. The round count is kept moderate so the simulated waits stay reasonable. Nothing here changes the game or the existing assertions. The NotEmpty assertion becomes a count-greater-than-zero assertion with the same meaning. Every other check stays exactly as it is, and the only new ones are the occupancy counts and the new test.

Taken together, the board-level counts pin down that swaps exchange and merges consume exactly one tank. The loop pins down that the hottest interaction, moving a tank around, leaves the board as it found it.

@@ -14,6 +14,10 @@
     {
         static Transform At(int slot) => Plantform.Instance.plantforms_go[slot];
         static ShootBall Gun(int slot) => At(slot).Find("RealTank").GetComponent<ShootBall>();
+        // How many slots hold a tank. A drag that leaves a copy behind shows up here before it
+        // shows up as extra turrets and balls every frame.
+        static int Occupied() => Plantform.Instance.plantforms_go.Count(t => t != null);
+        static int Balls() => GameObject.Find("BallParent").transform.childCount;
 
         [Fact]
         public void DraggingMovesOntoEmptySlotsAndPlatformsSwapsAndMerges()
@@ -32,7 +36,7 @@
 
             game.Do("drag Canvas/plantform5 Canvas/plantform10", "wait 1");
             Assert.True(Gun(10).shootSwitch);
-            Assert.NotEmpty(GameObject.Find("BallParent").transform.Cast<Transform>());
+            Assert.True(Balls() > 0);
             Assert.NotEqual(Vector3.up, At(10).up);
 
             // Different levels swap: the level-1 tank lands on slot 10, and the level-3 tank goes
@@ -41,12 +45,15 @@
             Assert.Equal(1, Gun(10).fortLv);
             Assert.Equal(3, Gun(0).fortLv);
             Assert.False(Gun(0).shootSwitch);
+            // A swap exchanges the two tanks: slots 0, 1 and 10 hold one each and nothing is copied.
+            Assert.Equal(3, Occupied());
 
             // Two level-1 tanks merge into a level 2 in slot 10 and slot 1 is emptied. The merge
             // raises the saved best level, pauses the game under the merge popup and saves the
             // slot's new level.
             game.Do("drag Canvas/plantform1 Canvas/plantform10", "wait 1");
             Assert.Null(At(1));
+            Assert.Equal(2, Occupied());
             Assert.Equal(2, Gun(10).fortLv);
             Assert.Equal(2, PlayerPrefs.GetInt("maxFortLv"));
             Assert.Contains("log: UnlockFort2", game.Log);
@@ -84,5 +91,31 @@
             Assert.Equal(home, At(0).position);
             Assert.Equal(1, Gun(0).fortLv);
         }
+
+        [Fact]
+        public void DraggingRoundTheSlotsManyTimesKeepsOneTankThatStopsFiringAtHome()
+        {
+            // Drags run on every move the player makes, so going round the same slots again and
+            // again must leave no copies behind, keep the level and stop firing off slot 10.
+            var game = new Game(Game.Played(("plantform0", 2)));
+            game.Do("wait 0.5");
+            var home = At(0).position;
+
+            for (int round = 0; round < 20; round++)
+            {
+                game.Do("drag Canvas/plantform0 Canvas/plantform5");
+                Assert.Equal(1, Occupied());
+                game.Do("drag Canvas/plantform5 Canvas/plantform10", "wait 1");
+                Assert.True(Gun(10).shootSwitch);
+                game.Do("drag Canvas/plantform10 Canvas/plantform0");
+                Assert.Equal(1, Occupied());
+            }
+
+            Assert.Equal(home, At(0).position);
+            Assert.Equal(2, Gun(0).fortLv);
+            Assert.False(Gun(0).shootSwitch);
+            Assert.Null(At(5));
+            Assert.Null(At(10));
+        }
     }
 }
